The stage lookup picks a staging chapter from the diagnosis code's topography alone. Where tumours of different histology arise at one site and are staged by different chapters, it can return a chapter that does not fit the patient, and a caller who knows the morphology has no way to say so. Let callers supply the morphology and get only chapters listed for it, with no row when none is. Codes should be accepted with or without the behaviour suffix and a leading M. A blank morphology should search by topography alone, and existing lookups must keep their present results.

GetStage hands four strings to Command_Stage, and the query joins the diagnosis reference table to the stage match table with nothing but d.Topography = m.[Topography]. The match row then supplies the ChapterKey and StageVersion that lead to the chapter and its values. A morphology condition sits on the same join line, but it is commented out, so histology plays no part in which chapter comes back.

That matters wherever one site is covered by more than one chapter. The select is distinct over chapter, value and version, which removes repeats of the same combination but keeps two different chapters as two rows. GetStage returns a single DataRow, so the caller receives one of them without any sign that there was another candidate. With the same version on both rows, the version ordering described in the comment does not separate them either.

The obvious shortcut is to enable the commented condition. I don't want that, for two reasons. It compares the reference table's own morphology with the match table, so it still says nothing about the patient: a diagnosis code listed with several morphologies would go on producing several chapters. It would also tighten every present lookup at once. Two layout post-fill classes already call GetStage with four values, one of them for three separate stage codes, and a stage they find today could disappear with no change on their side.

So the morphology has to come from the caller, through an additional public method, GetStageForMorphology. GetStage keeps its signature and passes an empty histology code. Both share Command_Stage, because the join chain and the date checks are the valuable part and a second copy of the query would drift. The join condition becomes topography equality plus (@morphology = '' or m.[Morphology] = @morphology). With an empty value the bracket is always true, so GetStage's join accepts exactly the rows it accepts now. Since this replaces what the commented fragment was reaching for, the fragment goes.

The abandoned condition takes left(d.Morphology, 4) before comparing, which suggests that the match table stores a four-character histology code without the behaviour digit. That is probably right but should be checked against the data, along with whether any match rows leave morphology blank to mean every histology; such rows would not match a supplied code under this condition. Callers may well hold the longer written form, so GetHistologyCode trims the text, drops a leading M, hyphen or space, and keeps the first four characters. The forms 8140, 8140/3 and M-8140/3 all become 8140.

Take diagnosis code C16.9 with morphology 8936/3, a stromal tumour of the stomach, and suppose the match table lists that topography under one chapter for 8140 and another for 8936. Today both match rows survive the join, and if the stage code is valid in both chapters the caller may be given the carcinoma chapter. With the new method @morphology is 8936, the 8140 match row fails the join, and only the stromal chapter remains. Calling GetStage with C16.9 binds an empty string and leaves both rows in, as now.

Blank input needs a deliberate rule. Null, whitespace or a bare M- contains no code, and I treat that as morphology not recorded, so the search falls back to topography alone. A value that is present but wrong is different: 81 stays 81, equals no four-character code and finds nothing. Widening the search there would bring back the very guess this is meant to avoid. For the same reason an unlisted morphology gives no match rather than quietly returning a chapter for another histology, so callers of the new method have to expect an empty result.

The parameter has to be bound on every call, including those from GetStage, because the query text now always mentions @morphology. All arguments of Command_Stage are strings, so a swapped pair would compile without complaint; I put the histology code directly after the diagnosis code in both the signature and the calls to keep the order easy to check. The comment saying that chapters are linked only through topography stops being true, as does the header's count of two lookups, and both need rewording.

A test against a small reference set should hold one topography with two chapters for two histologies, both accepting the same stage code. It should pin that each morphology returns its own chapter, that the suffixed and M-prefixed spellings agree with the plain code, that an unlisted morphology finds nothing, and that a blank one accepts the same candidates as GetStage. A case with only one chapter for the site is worth keeping for GetStage itself, to show that its result is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Provides two lookups through the shared cDataAccess instance, each returning one DataRow.
+ * Provides three lookups through the shared cDataAccess instance, each returning one DataRow.
  * GetDiseaseSequenceNumber returns the highest disease sequence number across a patient's
  * non-deleted AppID 400000 records. GetStage maps a diagnosis code and stage code to an AJCC stage
- * chapter and stage value that are all valid on a register date.
+ * chapter and stage value that are all valid on a register date. GetStageForMorphology does the
+ * same, but only accepts chapters that are listed for the morphology of the tumour.
  */
 using System.Data;
 using LORLANIX.ClassInterfaces;
@@ -19,7 +20,16 @@
 
         public static DataRow GetStage(string diagnosisCode, string stage, string stagingVersion, string registerDat)
         {
-            return GetRow(Command_Stage(diagnosisCode, stage, stagingVersion, registerDat));
+            return GetRow(Command_Stage(diagnosisCode, "", stage, stagingVersion, registerDat));
+        }
+
+        // Use this instead of GetStage when the morphology is known, because one topography can
+        // lead to several chapters that differ by histology. A morphology that is not listed for
+        // the topography matches nothing, while a blank one searches by topography alone.
+        public static DataRow GetStageForMorphology(string diagnosisCode, string morphology, string stage, string stagingVersion, string registerDate)
+        {
+            string histologyCode = GetHistologyCode(morphology);
+            return GetRow(Command_Stage(diagnosisCode, histologyCode, stage, stagingVersion, registerDate));
         }
 
         private static DataRow GetRow(ICommand query) 
@@ -41,10 +51,25 @@
             return cmd;
         }
 
-        private static ICommand Command_Stage(string diagnosisCode, string stage, string stagingVersion, string registerDate)
+        // Reduces a morphology such as '8140/3' or 'M-8140/3' to its histology code '8140'. The
+        // behaviour digit is dropped because the match table is compared on four characters.
+        // Returns an empty string when the morphology holds no code. A code that is too short is
+        // returned as it is, so that it matches nothing instead of widening the search.
+        private static string GetHistologyCode(string morphology)
         {
-            // The diagnosis code is linked to staging chapters only through its topography, and
-            // every one of the four lookup rows must be valid on the register date. distinct
+            if (string.IsNullOrWhiteSpace(morphology))
+                return "";
+
+            string code = morphology.Trim().TrimStart('M', 'm', '-', ' ');
+            return code.Length > 4 ? code.Substring(0, 4) : code;
+        }
+
+        private static ICommand Command_Stage(string diagnosisCode, string histologyCode, string stage, string stagingVersion, string registerDate)
+        {
+            // The diagnosis code is linked to staging chapters through its topography. When a
+            // histology code is given, the match row must also be listed for that morphology; an
+            // empty histology code leaves this check out.
+            // Every one of the four lookup rows must be valid on the register date. distinct
             // removes repeats that arise when several topography rows lead to the same chapter and
             // value. An empty staging version accepts versions '08' and '09', and ordering by
             // StageVersion descending puts '09' first.
@@ -54,7 +79,8 @@
 select distinct c.RecordID as StageChapter, v.RecordID as StageValue, v.StageVersion
 -- select  m.RecordID, m.Morphology, v.*
 from [dbo].[LU_CC_Reference_ICD10CA_ICDO3] d
-    inner join [dbo].[LU_CC_AJCC_Stage_Match] m on d.Topography = m.[Topography] --and left(d.Morphology, 4) = m.[Morphology]
+    inner join [dbo].[LU_CC_AJCC_Stage_Match] m on d.Topography = m.[Topography] 
+        and (@morphology = '' or m.[Morphology] = @morphology)
     inner join [dbo].[LU_CC_AJCC_Stage_Chapter] c on m.ChapterKey = c.ChapterKey and m.StageVersion = c.StageVersion 
     inner join [dbo].[LU_CC_AJCC_Stage_Value] v on c.ChapterKey = v.ChapterKey and m.StageVersion = v.StageVersion 
 where d.ICD10CA = @diagnosisCode 
@@ -74,6 +100,8 @@
             // the version filter will not bind.
             cmd.Parameters.Include(new cParameter("@stageVerson", DbType.String, 50, stagingVersion));
             cmd.Parameters.Include(new cParameter("@stage", DbType.String, 50, stage));
+            // Always bound, because the query text refers to @morphology even when it is empty.
+            cmd.Parameters.Include(new cParameter("@morphology", DbType.String, 50, histologyCode));
             return cmd;
         }
     }
